Two tests in ZipTests build their edge-case archives by hand, each repeating the same SharpZipLib stream handling with hard-coded byte counts. Have that handling live in one place so each test shows only its entries. The archives' entries and all checks must stay as they are.

Both edge-case archives are produced the same way: open a ZipOutputStream over File.Create, put an entry, write a literal array with offset 0 and a length typed by hand, and let the using block close the stream. What matters to the reader is small, namely one entry called ../outside.txt in the first and a folder entry followed by a file in the second. The stream handling surrounds that, and the counts 1 and 2 have to be kept in step with the array literals beside them.

I want a private helper next to TempDir that takes the path and a list of name and content pairs. Going through DeCompressor.CompressToFile instead would not suit these cases, because they need exact entry names, and a fixture should not depend on the code under test. A params array of tuples keeps each call to one statement and preserves entry order, which matters because the folder has to precede its file. The comments explaining the entries stay with the tests, since they describe the cases and not the writing.

The folder entry is the one subtle point. Today images/ is put without any Write call; with a uniform loop it gets a write of an empty array with length 0, which adds no content to the entry. I prefer that to a special branch for folders. The other point is closing: the archive must be finished before DeCompressor opens it. A using declaration in the helper disposes the stream when the method returns, so the file is complete by the next statement, just as it is after the present block.

For ../outside.txt, the present lines write the single byte 65 with count 1, and the new lines write the same byte with the count taken from the array's length. For images/a.txt, bytes 65 and 66 go in with count 2 both ways. No new test is needed: the existing tests consume these archives, and the refusal of the first one is still asserted right after it is written.

@@ -17,6 +17,17 @@
 		var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(dir);
 		return dir;
+	}
+
+	// Writes the entries in the given order. A folder is a name ending in a slash with no content.
+	private static void WriteArchive(string path, params (string Name, byte[] Content)[] entries)
+	{
+		using var stream = new ZipOutputStream(File.Create(path));
+		foreach (var (name, content) in entries)
+		{
+			stream.PutNextEntry(new ZipEntry(name));
+			stream.Write(content, 0, content.Length);
+		}
 	}
 
 	[Fact]
@@ -65,13 +76,9 @@
 		Assert.False(DeCompressor.DecompressToDirectory(broken, dir, out _));
 
 		var escaping = Path.Combine(dir, "escaping.zip");
-		using (var zip = new ZipOutputStream(File.Create(escaping)))
-		{
-			// An entry name with a parent-directory step. Refusing it must leave the out list
-			// empty and write nothing beside the target folder.
-			zip.PutNextEntry(new ZipEntry("../outside.txt"));
-			zip.Write(new byte[] { 65 }, 0, 1);
-		}
+		// An entry name with a parent-directory step. Refusing it must leave the out list
+		// empty and write nothing beside the target folder.
+		WriteArchive(escaping, ("../outside.txt", new byte[] { 65 }));
 		var target = Path.Combine(dir, "target");
 		Directory.CreateDirectory(target);
 		Assert.False(DeCompressor.DecompressToDirectory(escaping, target, out var files));
@@ -84,14 +91,9 @@
 	{
 		var dir = TempDir();
 		var zip = Path.Combine(dir, "folders.zip");
-		using (var stream = new ZipOutputStream(File.Create(zip)))
-		{
-			// A directory entry comes before its file. Only the file is reported, and the folder
-			// is recreated under the target.
-			stream.PutNextEntry(new ZipEntry("images/"));
-			stream.PutNextEntry(new ZipEntry("images/a.txt"));
-			stream.Write(new byte[] { 65, 66 }, 0, 2);
-		}
+		// A directory entry comes before its file. Only the file is reported, and the folder
+		// is recreated under the target.
+		WriteArchive(zip, ("images/", Array.Empty<byte>()), ("images/a.txt", new byte[] { 65, 66 }));
 		var target = Path.Combine(dir, "target");
 		Directory.CreateDirectory(target);
 
